The idd index files are only checked for a single, unsplit recording, and the checks are written inline with a fixed 768-byte audio frame size. Nothing verifies the indexes of split parts, of the audio after a bitrate change, of padded 44.1 kHz audio, or of a recording with skipped sequences and rewritten GOP time codes. The video index is also never compared with the pictures actually in the mpv. Widen the index tests to cover these recordings, so that an index that drifts from its stream is caught wherever the recorder writes one.

Today WritesIndexFiles is the only place that reads a video idd in detail. It checks the "idd\x02" header, walks 9-byte entries, confirms that each 64-bit offset lands on a 00 00 01 start code, maps the type byte through "?IPB", and compares the collected letters with the fixed string "IPBBIBBPBBIBBPBBIBBPB". The audio index is then checked with a loop that expects offset (i - 4) / 8 * 768 at every position, which hard-codes one frame size into the check itself. FallsBackWhenAStreamCantBeIdentified looks at the unsynced mp2 index, but only at its second entry and its last one.

None of this can be reused for a recording whose layout differs from that one case. A split recording writes a separate index per part, and each part's offsets have to start again at 0 in that part's own mpv and mp2. The audio after a format change has 672-byte frames, so a 768 step no longer holds. At 44.1 kHz the frames alternate between a padded and an unpadded length. Skipping sequences and rewriting time codes changes which pictures land in the mpv, and the index has to follow that. None of these cases has an index assertion, even though the recorder already produces each of these recordings in SplitsOnVideoAndAudioFormatChange and SkipsSequencesAndRewritesGopTimeCodes.

So I move the index checks into two helpers next to Int64At and call them from every test that passes -idd. VideoIndexTypes takes the mpv bytes and the idd bytes and asserts the header. It asserts that the body is whole 9-byte entries plus one trailing 8-byte length, and that every offset rises strictly and points at a start code. It also asserts that each type byte is 1, 2 or 3, that the first offset is 0, and that the offset after the last entry equals the mpv length. It returns the letters so that each caller can pin its own expected sequence. Every assertion the present loop makes stays in the helper. The type byte range check is new: today a 0 would quietly become '?' and only show up as a string mismatch, and a 4 would raise an IndexOutOfRangeException instead of an assertion message. I cast the byte to int for Assert.InRange, so that all three arguments share one type.

AudioIndexOffsets takes the audio bytes, the idd bytes and two sync bytes. It asserts the "idd\x03" header and that the body is whole 8-byte entries. It asserts that the offsets start at 0, rise strictly, and each point at the sync bytes, except the final entry, which must equal the file length. It returns the offsets and leaves the frame size to the caller. That split is the point of the change. The old loop fused "this is a valid index" with "every frame is 768 bytes". The helper only asks for the first, so the format-change and 44.1 kHz cases can state their own size rules. The mp2 sync bytes are 0xff 0xfd, the same ones ConvertsAudioOnlyUnsynced already requires at every 768-byte step.

A stronger check for the video index is to compare its letters with the pictures in the file itself. Mpeg.Pictures already returns them in coded order, as tokens like "I0 P3 B1 B2" between GOP markers. A small PictureTypes helper keeps every token whose first character is I, P or B and whose second is a digit, and takes only that letter. Time codes such as "[0:0:0.4]", the word "closed]" and the "|new" marker all fail that test. For the Video(4, 4000) input, the pictures begin "| [0:0:0.0 closed] I0 P3 B1 B2 | [0:0:0.0] I2 B0 B1 P5 B3 B4 |", which gives "IPBBIBBPBB…". The idd for that file should yield the same letters, so the equality ties the index to the real stream rather than only to a fixed string. I keep the fixed string in WritesIndexFiles as well, so that test loses nothing.

WritesIndexFiles itself then shrinks to calls of both helpers, the fixed-letter assertion, the new equality with PictureTypes, and a loop over the returned offsets that still demands n * 768. The check for the .mpv.info ending stays as it is. In FallsBackWhenAStreamCantBeIdentified I keep the explicit 768 at bytes 12..19. I replace the lone length comparison with the audio helper and the same 768 loop, which also covers the length. For unsynced audio that is a strict widening, and ConvertsAudioOnlyUnsynced already shows that unsynced frames stay whole and aligned at 768 bytes.

For the split case I add a test with the input SplitsOnVideoAndAudioFormatChange uses: Video(8, 4000, changeGop: 4), Mp2(100) and -vsplit 0, plus -idd. For both rec_01_00 and rec_02_00 it runs the video helper and expects letters starting "IPBBI". Both parts start with a closed GOP whose leading B pictures are dropped: the split test already shows "I0 P3 B1 B2 |" at the start of rec_02, and the first GOP of rec_01 reads the same. It requires the letters to equal PictureTypes of that part's mpv. It also requires 768-byte audio steps from 0 in each part's mp2.idd and an .mpv.info ending in "</IndexContainer>". The interesting bug this catches is a second part whose offsets continue from the first part instead of restarting. The helper's first-offset-is-0 and length checks fail in that case.

For the audio change I reuse the "-asplit 0" setup with Mp2(100, changeFrame: 40). The frame sizes follow from the header byte: with 0xc4 in byte 2 the existing tests use 768-byte frames, and with 0xb4 the existing test expects a 672-byte last frame. So for every entry in both parts I assert that the step to the next offset is 672 when byte 2 of that frame is 0xb4, and 768 otherwise. For audio_01 I also require 0xc4 in every frame, since that part ends at the change. For audio_02 I require the last step to be 672 with 0xb4. Under the old loop an index for audio_02 could not be checked at all. An offset table of 0, 768, 1440, for instance, would fail at the third entry, because the loop demands 1536 there.

For 44.1 kHz I don't assume a bitrate. The padding bit is bit 1 of byte 2. I subtract it from each step and require the remainder to be the same for every frame, and I require that both padded and unpadded frames occur, since the input is meant to alternate. Suppose the frames were 835 and 836 bytes, with offsets 0, 835, 1671. The new check sees the remainder 835 twice and passes, while a 768-step rule would already reject the second entry. An index that lost or doubled a padding byte would shift one remainder by one and fail.

Finally a test runs "-skip 2 -goptimecode -idd" on the same input as SkipsSequencesAndRewritesGopTimeCodes. It expects the video letters to start "IPBBIBBPBBI", which matches that test's "I0 P3 B1 B2 | … I2 B0 B1 P5 B3 B4 | … I2" prefix. It expects the letters to equal the pictures in the mpv, and the audio index to keep 768-byte steps. This pins down that skipping sequences doesn't leave index entries from the dropped sequences or offsets measured from the input.

Edge cases in the helpers are deliberate. An index with no entries at all has only its trailing length, and the first-offset-is-0 check then requires an empty mpv, which is the right demand. The final audio entry is exempt from the sync check because it points one past the data. Long offsets index the arrays directly, as the current code already does with mpv[pos]. Assert.Equal between int literals and long offsets infers long, as the existing Assert.Equal(0, Int64At(idd, 4)) already does.

No new imports are needed. StringBuilder and Encoding already come from the existing usings, and arrays stand in for lists. The file's header comment claims the tests cover "the byte layout of the idd index files". I extend it to say that the entries are checked against the frames and pictures they point at, for split and skipped recordings too, so the comment stays accurate.

@@ -2,7 +2,9 @@
  * xUnit tests that run the recorder's file mode end to end. Each test writes synthetic MPEG PES
  * input with the Mpeg helpers into a Run, calls the recorder with options, and checks the split
  * files it produces. The checks cover the GOP and picture order returned by Mpeg.Pictures, frame
- * header bytes at fixed steps, and the byte layout of the idd index files. Tests reuse file names
+ * header bytes at fixed steps, and the byte layout of the idd index files, whose entries are checked
+ * against the frames and pictures they point at, for split and skipped recordings too. Tests reuse
+ * file names
  * within one Run, overwriting an input before each further recorder call.
  */
 using System;
@@ -17,6 +19,70 @@
   /// positions are read.
   /// </summary>
   static long Int64At(byte[] b, int pos) { return BitConverter.ToInt64(b, pos); }
+
+  /// <summary>
+  /// Checks a video idd file against the mpv it indexes and returns the picture types of its
+  /// entries as I, P and B letters. The header is "idd" plus version byte 2. Each entry is 9 bytes:
+  /// a 64-bit offset and a picture type byte, as VideoES.Write writes them. The offsets start at 0,
+  /// rise strictly and each point at a start code, and the offset after the last entry equals the
+  /// file length.
+  /// </summary>
+  static string VideoIndexTypes(byte[] mpv, byte[] idd)
+  {
+    Assert.Equal("idd\x02", Encoding.ASCII.GetString(idd, 0, 4));
+    Assert.Equal(8, (idd.Length - 4) % 9);
+    var types = new StringBuilder();
+    long last = -1;
+    int i = 4;
+    for (; i + 9 <= idd.Length; i += 9)
+    {
+      long pos = Int64At(idd, i);
+      Assert.True(pos > last, "offset " + pos + " after " + last);
+      Assert.True(mpv[pos] == 0 && mpv[pos + 1] == 0 && mpv[pos + 2] == 1, "start code at " + pos);
+      // Type bytes 1, 2 and 3 index I, P and B in "?IPB".
+      Assert.InRange((int)idd[i + 8], 1, 3);
+      types.Append("?IPB"[idd[i + 8]]);
+      last = pos;
+    }
+    Assert.Equal(mpv.Length, Int64At(idd, i));
+    Assert.Equal(0, Int64At(idd, 4));
+    return types.ToString();
+  }
+
+  /// <summary>
+  /// Checks an audio idd file against the audio it indexes and returns its offsets, the file length
+  /// last. The header is "idd" plus version byte 3, followed by one 64-bit offset per frame. The
+  /// offsets start at 0, rise strictly and each point at the two sync bytes, and the last one equals
+  /// the file length. The frame sizes are left to the caller.
+  /// </summary>
+  static long[] AudioIndexOffsets(byte[] audio, byte[] idd, byte sync0, byte sync1)
+  {
+    Assert.Equal("idd\x03", Encoding.ASCII.GetString(idd, 0, 4));
+    Assert.Equal(0, (idd.Length - 4) % 8);
+    var offsets = new long[(idd.Length - 4) / 8];
+    for (int n = 0; n < offsets.Length; n++)
+    {
+      offsets[n] = Int64At(idd, 4 + n * 8);
+      Assert.True(n == 0 ? offsets[n] == 0 : offsets[n] > offsets[n - 1], "offset " + offsets[n] + " at entry " + n);
+      if (n < offsets.Length - 1)
+        Assert.True(audio[offsets[n]] == sync0 && audio[offsets[n] + 1] == sync1, "frame at " + offsets[n]);
+    }
+    Assert.Equal(audio.Length, offsets[offsets.Length - 1]);
+    return offsets;
+  }
+
+  /// <summary>
+  /// Returns the picture types in the order Mpeg.Pictures lists them, without the temporal
+  /// references, GOP separators and time codes.
+  /// </summary>
+  static string PictureTypes(string pictures)
+  {
+    var types = new StringBuilder();
+    foreach (string token in pictures.Split(' '))
+      if (token.Length > 1 && "IPB".IndexOf(token[0]) >= 0 && char.IsDigit(token[1]))
+        types.Append(token[0]);
+    return types.ToString();
+  }
 
   [Fact]
   public void ConvertsVideoAndMp2ToSyncedSplitStreams()
@@ -110,6 +176,31 @@
   }
 
   [Fact]
+  public void IndexesEachPartOfASplit()
+  {
+    using (var run = new Run())
+    {
+      run.Write("v.pes", Mpeg.Bytes(Mpeg.Video(8, 4000, changeGop: 4)));
+      run.Write("a.pes", Mpeg.Bytes(Mpeg.Mp2(100)));
+      run.Recorder("-o rec -skip 0 -minsync 1 -vsplit 0 -idd -file v.pes a.pes");
+
+      // Each part gets its own index files, whose offsets start again at 0 in that part's files.
+      foreach (string part in new[] { "rec_01_00", "rec_02_00" })
+      {
+        byte[] mpv = run.Read(part + ".mpv");
+        string types = VideoIndexTypes(mpv, run.Read(part + ".idd"));
+        // Both parts start with a closed GOP whose leading B pictures are dropped.
+        Assert.StartsWith("IPBBI", types);
+        Assert.Equal(PictureTypes(Mpeg.Pictures(mpv)), types);
+        long[] offsets = AudioIndexOffsets(run.Read(part + ".mp2"), run.Read(part + ".mp2.idd"), 0xff, 0xfd);
+        for (int n = 0; n < offsets.Length; n++)
+          Assert.Equal((long)n * 768, offsets[n]);
+        Assert.EndsWith("</IndexContainer>", File.ReadAllText(run.Full(part + ".mpv.info")));
+      }
+    }
+  }
+
+  [Fact]
   public void SkipsSequencesAndRewritesGopTimeCodes()
   {
     using (var run = new Run())
@@ -129,6 +220,26 @@
   }
 
   [Fact]
+  public void IndexesAfterSkippedSequences()
+  {
+    using (var run = new Run())
+    {
+      run.Write("v.pes", Mpeg.Bytes(Mpeg.Video(8, 4000)));
+      run.Write("a.pes", Mpeg.Bytes(Mpeg.Mp2(100)));
+      run.Recorder("-o rec -skip 2 -minsync 1 -goptimecode -idd -file v.pes a.pes");
+
+      // The index points into the written file: it starts at 0 and lists only the kept pictures.
+      byte[] mpv = run.Read("rec_01_00.mpv");
+      string types = VideoIndexTypes(mpv, run.Read("rec_01_00.idd"));
+      Assert.StartsWith("IPBBIBBPBBI", types);
+      Assert.Equal(PictureTypes(Mpeg.Pictures(mpv)), types);
+      long[] offsets = AudioIndexOffsets(run.Read("rec_01_00.mp2"), run.Read("rec_01_00.mp2.idd"), 0xff, 0xfd);
+      for (int n = 0; n < offsets.Length; n++)
+        Assert.Equal((long)n * 768, offsets[n]);
+    }
+  }
+
+  [Fact]
   public void NeedsMinSyncPesHeadersToIdentifyAStream()
   {
     using (var run = new Run())
@@ -154,33 +265,46 @@
       run.Recorder("-o rec -skip 0 -minsync 1 -idd -file v.pes a.pes");
 
       byte[] mpv = run.Read("rec_01_00.mpv");
-      byte[] idd = run.Read("rec_01_00.idd");
-      // The video index has the header "idd" plus version byte 2. Each entry is 9 bytes: a 64-bit
-      // offset and a picture type byte, as VideoES.Write writes them. The offset after the last
-      // entry equals the file length.
-      Assert.Equal("idd\x02", Encoding.ASCII.GetString(idd, 0, 4));
-      var types = new StringBuilder();
-      int i = 4;
-      for (; i + 9 <= idd.Length; i += 9)
+      string types = VideoIndexTypes(mpv, run.Read("rec_01_00.idd"));
+      Assert.Equal("IPBBIBBPBBIBBPBBIBBPB", types);
+      // The index lists the same pictures, in the same order, as the mpv itself.
+      Assert.Equal(PictureTypes(Mpeg.Pictures(mpv)), types);
+
+      // The audio index has one offset per 768-byte frame, ending with the file length.
+      long[] offsets = AudioIndexOffsets(run.Read("rec_01_00.mp2"), run.Read("rec_01_00.mp2.idd"), 0xff, 0xfd);
+      for (int n = 0; n < offsets.Length; n++)
+        Assert.Equal((long)n * 768, offsets[n]);
+
+      Assert.EndsWith("</IndexContainer>", File.ReadAllText(run.Full("rec_01_00.mpv.info")));
+    }
+  }
+
+  [Fact]
+  public void IndexesAudioAcrossAFormatChange()
+  {
+    using (var run = new Run())
+    {
+      run.Write("v.pes", Mpeg.Bytes(Mpeg.Video(8, 4000)));
+      run.Write("a.pes", Mpeg.Bytes(Mpeg.Mp2(100, changeFrame: 40)));
+      run.Recorder("-o audio -skip 0 -minsync 1 -asplit 0 -idd -file v.pes a.pes");
+
+      // Frames with 0xb4 in byte 2 are 672 bytes long, the others 768, and every index step must
+      // match the frame it starts.
+      byte[] first = run.Read("audio_01_00.mp2");
+      long[] offsets = AudioIndexOffsets(first, run.Read("audio_01_00.mp2.idd"), 0xff, 0xfd);
+      for (int n = 0; n + 1 < offsets.Length; n++)
       {
-        long pos = Int64At(idd, i);
-        Assert.True(mpv[pos] == 0 && mpv[pos + 1] == 0 && mpv[pos + 2] == 1, "start code at " + pos);
-        // Type bytes 1, 2 and 3 index I, P and B in "?IPB".
-        types.Append("?IPB"[idd[i + 8]]);
+        Assert.Equal(0xc4, first[offsets[n] + 2]);
+        Assert.Equal(768, offsets[n + 1] - offsets[n]);
       }
-      Assert.Equal(mpv.Length, Int64At(idd, i));
-      Assert.Equal("IPBBIBBPBBIBBPBBIBBPB", types.ToString());
-      Assert.Equal(0, Int64At(idd, 4));
-
-      byte[] mp2Idd = run.Read("rec_01_00.mp2.idd");
-      Assert.Equal("idd\x03", Encoding.ASCII.GetString(mp2Idd, 0, 4));
-      // The audio index has version byte 3 and one 8-byte offset per 768-byte frame, ending with
-      // the file length.
-      for (i = 4; i < mp2Idd.Length; i += 8)
-        Assert.Equal((i - 4) / 8 * 768, Int64At(mp2Idd, i));
-      Assert.Equal(run.Read("rec_01_00.mp2").Length, Int64At(mp2Idd, mp2Idd.Length - 8));
-
-      Assert.EndsWith("</IndexContainer>", File.ReadAllText(run.Full("rec_01_00.mpv.info")));
+
+      byte[] second = run.Read("audio_02_00.mp2");
+      offsets = AudioIndexOffsets(second, run.Read("audio_02_00.mp2.idd"), 0xff, 0xfd);
+      for (int n = 0; n + 1 < offsets.Length; n++)
+        Assert.Equal(second[offsets[n] + 2] == 0xb4 ? 672 : 768, offsets[n + 1] - offsets[n]);
+      int last = offsets.Length - 2;
+      Assert.Equal(0xb4, second[offsets[last] + 2]);
+      Assert.Equal(672, offsets[last + 1] - offsets[last]);
     }
   }
 
@@ -194,6 +318,35 @@
       // With -log, the stop message goes to rec.log instead of the console.
       Assert.DoesNotContain("ESSync stopped", output);
       Assert.Contains("ESSync stopped - no stream errors", File.ReadAllText(run.Full("rec.log")));
+    }
+  }
+
+  [Fact]
+  public void IndexesPaddedFramesAt44kHz()
+  {
+    using (var run = new Run())
+    {
+      run.Write("v.pes", Mpeg.Bytes(Mpeg.Video(8, 4000)));
+      run.Write("a.pes", Mpeg.Bytes(Mpeg.Mp2(100, is44kHz: true)));
+      run.Recorder("-o padded -skip 0 -minsync 1 -idd -file v.pes a.pes");
+
+      // At 44.1 kHz a padded frame (bit 1 of byte 2 set) is one byte longer than an unpadded one,
+      // so every index step less its padding byte must be the same.
+      byte[] mp2 = run.Read("padded_01_00.mp2");
+      long[] offsets = AudioIndexOffsets(mp2, run.Read("padded_01_00.mp2.idd"), 0xff, 0xfd);
+      long unpadded = -1;
+      bool sawPadded = false, sawUnpadded = false;
+      for (int n = 0; n + 1 < offsets.Length; n++)
+      {
+        bool padded = (mp2[offsets[n] + 2] & 2) != 0;
+        long size = offsets[n + 1] - offsets[n] - (padded ? 1 : 0);
+        if (unpadded < 0)
+          unpadded = size;
+        Assert.Equal(unpadded, size);
+        sawPadded |= padded;
+        sawUnpadded |= !padded;
+      }
+      Assert.True(sawPadded && sawUnpadded, "padding alternates");
     }
   }
 
@@ -213,7 +366,11 @@
       byte[] mp2Idd = run.Read("first_01_00.mp2.idd");
       // The second entry (bytes 12..19) is the second frame's offset.
       Assert.Equal(768, Int64At(mp2Idd, 12));
-      Assert.Equal(run.Read("first_01_00.mp2").Length, Int64At(mp2Idd, mp2Idd.Length - 8));
+      // The unsynced audio is indexed like synced audio: one offset per 768-byte frame, ending
+      // with the file length.
+      long[] offsets = AudioIndexOffsets(run.Read("first_01_00.mp2"), mp2Idd, 0xff, 0xfd);
+      for (int n = 0; n < offsets.Length; n++)
+        Assert.Equal((long)n * 768, offsets[n]);
 
       // another stream unknown: the recording is written as PES, after what identifying read
       byte[] video = Mpeg.Bytes(Mpeg.Video(30, 8000));
